Replaying a recorded session through the stub socket only works in one setup. Unless sends are written to SendDataCacheDir, the stub never gets past Receive_0.basedata, so a conversation with several requests cannot be replayed while sends go to DeviceReceivedData. Live stubs also share one replay stream, so one can close or advance the data another is reading. Each socket should replay the recorded reply for its own send burst, wherever sends go, without touching the caller's DeviceSentData. Data sets holding only Receive_0 must keep working, and the Send_N.created files must stay as they are.

The stub chooses its reply file from datacount, and that counter moves only inside the branch of Send that runs when SendDataCacheDir is set. The same branch is the only place where _direction goes back to Send. So the bookkeeping that pairs a request with its recorded reply hangs on where the outgoing bytes are stored, which has nothing to do with which reply should come next.

With SendDataCacheDir null, the first replaying Receive finds datacount at 0, sets _direction to Receive and opens Receive_0.basedata. Nothing sets the direction back, so the file choice never runs again on that socket. Every later Receive reads on in the same file until it is exhausted, and then gets 0.

Take a set where Receive_0 holds "X", Receive_1 holds "AB" and Receive_2 holds "CD", with sends going to DeviceReceivedData, the handshake switched off and a ten-byte buffer. Send, Receive, Send, Receive gives 1 byte, "X", and then 0 bytes today. With the burst counted for either destination, the first Receive gives "AB" and the second "CD", which is already what the same calls give when SendDataCacheDir is set.

The second problem is ownership. The file being replayed sits in the static DeviceSentData, while datacount and _direction belong to the instance. Suppose Receive_0 holds "ABCD" and sockets A and B both replay it two bytes at a time, taking turns. A reads "AB". B's first Receive disposes the shared stream, reopens the file and also reads "AB". A then reads "CD" from B's stream, and B gets 0. If B is disposed in between, A is left reading a closed stream. With a replay per socket, both read "AB" and then "CD".

The counting therefore moves out of the storage branch into a small step at the top of Send, which I call TrackSendBurst. It does nothing while the direction is already Send. Otherwise it sets the direction, advances datacount and forgets the previous burst's send file. The directory branch then only has to create a file when the burst has none yet. Successive sends still fill one file, the first burst is still Send_1.created, and the numbers advance on the same condition as before.

One corner differs slightly. If CreateNewFile throws on a socket's very first send, a retry today advances the counter again and asks for Send_2, because CurrentSendFile is still null. After the change the retry asks for Send_1 again, since it is still the same burst. I think that is the better answer, and it only matters after a failure.

Advancing the counter everywhere carries a compatibility risk. Someone who sends to DeviceReceivedData today can only have made use of Receive_0.basedata, so a set may well consist of that single file with the whole conversation in it. If the stub insisted on Receive_1 after the first send, GetFile would return null and Open would throw. So in that mode a burst with no file of its own carries on with the replay already loaded, or starts with Receive_0 when nothing is loaded.

To check that, take a set with only Receive_0 holding "ABCD" and a two-byte buffer. Send, Receive, Send, Receive gives "AB" then "CD" today. Under the new lines the first Receive misses Receive_1, has no replay yet and loads Receive_0, giving "AB". The second misses Receive_2, keeps the loaded replay and gives "CD". The results are identical. A numbered set that stops short of the last burst simply runs dry and returns 0, which suits the end of a recording.

I considered putting the new numbering behind another static switch. The class already has several static fields that must be arranged before use, and a forgotten switch would bring back exactly the silent Receive_0 behaviour that is wrong now. Looking at which files exist settles the common old case without any setting. When SendDataCacheDir is set I leave the strict behaviour alone: a missing file still fails on Open, because that mode has always asked for the matching number.

For ownership, simply keeping an open file per socket would introduce a new fault. Today a second socket closes the first one's file before opening its own. If each kept its own handle, two sockets on the same Receive_N would hold that file open together, and an open without explicit sharing probably refuses that. So at the start of each receive burst the stub copies the file into a MemoryStream and closes the file at once. The recordings are test fixtures and probably small, so holding one reply in memory per socket seems a fair price.

DeviceSentData then goes back to one role: the stream a caller supplies when ReceiveDataSetDir is null. File replays no longer dispose it or assign to it. A caller would notice that if it inspected the field after a file replay, or cleared ReceiveDataSetDir halfway and expected to go on reading the opened file. Neither looks like intended use, but uses of the field elsewhere still have to be checked. Dispose keeps closing the supplied stream, and it also closes the socket's own replay, so a Receive on a replay after Dispose still fails on a closed stream.

The two Receive overloads repeat the handshake and the file choice, which is how such rules drift apart. I make the whole-buffer overload call the offset one with 0 and buffer.Length. The handshake still writes "+OK" at index 0 and returns 3 there, and the file rule then lives in one place.

Some things stay deliberately as they are. The "+OK" answer does not count as a receive burst, so a send before it and a send after it still belong together, as they do now with SendDataCacheDir. Receiving from DeviceSentData does not change the direction either; if it did, sends that currently land in one Send_1.created would be spread over several files, and existing expectations on those files could break.

Tests should pin the numbered replay with sends going to DeviceReceivedData, including two sends before one Receive counting as a single burst. They should also cover a set with only Receive_0 read across several bursts, a set that ends early, and two interleaved sockets on the same file where one is disposed first. A last case should set both ReceiveDataSetDir and DeviceSentData and check that the supplied stream is still open after a replay and closed after Dispose.

@@ -2,9 +2,11 @@
  * Provides a socket that touches no network. StubSocketFactory hands out BrStubSocket instances
  * whose behaviour is driven by static fields set beforehand. Sends go to numbered Send_N.created
  * files in SendDataCacheDir or, when that is null, to the DeviceReceivedData stream. Receives
- * replay Receive_N.basedata files from ReceiveDataSetDir, the naming SocketRecorder writes, and
- * the first Receive after Connect can answer with a fixed "+OK". Close, Shutdown, SetTimeout and
- * socket options do nothing.
+ * replay Receive_N.basedata files from ReceiveDataSetDir, the naming SocketRecorder writes, where
+ * N is the number of send bursts the socket has made so far, whichever destination they went to.
+ * Each socket keeps its own count and its own replay, so several can be alive at once. The first
+ * Receive after Connect can answer with a fixed "+OK". Close, Shutdown, SetTimeout and socket
+ * options do nothing.
  */
 using System;
 using System.Text;
@@ -82,7 +84,17 @@
 
         public class BrStubSocket : IBrSocket
         {
+            /// <summary>
+            /// Where each burst of sends is written as Send_N.created. When null, sends go to
+            /// DeviceReceivedData instead.
+            /// </summary>
             public static IBrDirectoryInfo SendDataCacheDir = null;
+            /// <summary>
+            /// Holds the Receive_N.basedata files to replay. When null, receives read
+            /// DeviceSentData. While SendDataCacheDir is null the set may be incomplete: a burst
+            /// without a file of its own goes on with the replay already loaded, or starts with
+            /// Receive_0 when there is none.
+            /// </summary>
             public static IBrDirectoryInfo ReceiveDataSetDir = null;
             /// <summary>
             /// When true, the first Receive after each Connect returns "+OK" instead of replayed
@@ -95,13 +107,14 @@
             /// </summary>
             public static Stream DeviceReceivedData = null;
             /// <summary>
-            /// Shared by all stubs. When ReceiveDataSetDir is set it is reopened on the first Receive of each burst,
-            /// and Dispose of any stub closes it.
+            /// Supplied by the caller and shared by all stubs: the data to receive when
+            /// ReceiveDataSetDir is null. Replays from files never read or replace it, but Dispose
+            /// of any stub closes it.
             /// </summary>
             public static Stream DeviceSentData = null;
             /// <summary>
-            /// Per-instance send-burst counter that chooses which Receive_N file is replayed. It
-            /// advances only when SendDataCacheDir is set; otherwise every replay reads Receive_0.
+            /// Per-instance send-burst counter that chooses which Receive_N file is replayed and
+            /// numbers the Send_N files. It advances for both send destinations.
             /// </summary>
             int datacount = 0;
             SocketRecorder.SocketDirection _direction = SocketRecorder.SocketDirection.None;
@@ -109,6 +122,12 @@
 
             private Boolean ConnectingStart = false;
 
+            /// <summary>
+            /// The recorded reply this socket is reading, held in memory so that no file stays open
+            /// and other stubs can replay the same file. Null until the first replay.
+            /// </summary>
+            private Stream ReplayStream = null;
+
             public void Connect(string hostName, int port)
             {
                 ConnectingStart = true;
@@ -121,14 +140,13 @@
 
             public int Send(byte[] buffer, int offset, int count)
             {
+                TrackSendBurst();
                 if (SendDataCacheDir != null)
                 {
-                    // A new file starts only when the previous logged call was not a send, so one
-                    // burst of sends fills one file.
-                    if (_direction != SocketRecorder.SocketDirection.Send || CurrentSendFile == null)
+                    // Only a new burst clears the current file, so one burst of sends fills one
+                    // file.
+                    if (CurrentSendFile == null)
                     {
-                        datacount++;
-                        _direction = SocketRecorder.SocketDirection.Send;
                         CurrentSendFile = SendDataCacheDir.CreateNewFile("Send_" + datacount + ".created");
                     }
                     using (var stream = CurrentSendFile.Open(BrFileMode.Open))
@@ -148,6 +166,22 @@
                 return count;
             }
 
+            /// <summary>
+            /// Starts a new burst unless this socket is already in one. A burst ends with the first
+            /// Receive that replays a file; the "+OK" answer and reads from DeviceSentData do not
+            /// end it.
+            /// </summary>
+            private void TrackSendBurst()
+            {
+                if (_direction == SocketRecorder.SocketDirection.Send)
+                {
+                    return;
+                }
+                _direction = SocketRecorder.SocketDirection.Send;
+                datacount++;
+                CurrentSendFile = null;
+            }
+
             public int Receive(byte[] buffer, int byteOffset, int byteCount)
             {
                 if (ConnectingStart && NeedCheckingConection)
@@ -159,48 +193,79 @@
                     return System.Text.Encoding.UTF8.GetBytes(okmsg, 0, okmsg.Length, buffer, byteOffset);
                 }
 
-                // The direction is set back to Send only in Send when SendDataCacheDir is set.
-                // Otherwise the file is opened on the first Receive and read to its end. When
-                // ReceiveDataSetDir is null, whatever stream DeviceSentData already holds is read.
-                if (ReceiveDataSetDir != null && _direction != SocketRecorder.SocketDirection.Receive)
+                // Read returns 0 once the data is exhausted. Later Receive calls of the same burst
+                // continue where the last one stopped.
+                return SelectReplay().Read(buffer, byteOffset, byteCount);
+            }
+
+
+            public int Receive(byte[] buffer)
+            {
+                // Fills up to the whole buffer from index 0, with the handshake and file selection
+                // of the offset overload.
+                return Receive(buffer, 0, buffer.Length);
+            }
+
+            /// <summary>
+            /// Returns the stream to read now: DeviceSentData when ReceiveDataSetDir is null,
+            /// otherwise this socket's replay, which is chosen anew on the first Receive after a
+            /// send.
+            /// </summary>
+            private Stream SelectReplay()
+            {
+                if (ReceiveDataSetDir == null)
+                {
+                    return DeviceSentData;
+                }
+                if (_direction != SocketRecorder.SocketDirection.Receive)
                 {
                     _direction = SocketRecorder.SocketDirection.Receive;
-                    // GetFile returns null when the file is absent, so Open then throws. Because
-                    // the file is opened once per receive burst, later Receive calls continue where the last one stopped.
-                    var sentFile = ReceiveDataSetDir.GetFile("Receive_" + datacount + ".basedata");
-                    if (DeviceSentData != null)
+                    StartReplay();
+                }
+                return ReplayStream;
+            }
+
+            /// <summary>
+            /// Loads the recorded reply of the current burst into ReplayStream.
+            /// </summary>
+            private void StartReplay()
+            {
+                // GetFile returns null when the file is absent.
+                var recorded = ReceiveDataSetDir.GetFile(ReplayFileName(datacount));
+                if (recorded == null && SendDataCacheDir == null)
+                {
+                    // A set used with DeviceReceivedData may keep the whole conversation in
+                    // Receive_0, so a burst without its own file reads on in the loaded replay.
+                    if (ReplayStream != null)
                     {
-                        DeviceSentData.Dispose();
+                        return;
                     }
-                    DeviceSentData = sentFile.Open(BrFileMode.Open);
-                }
-                // Read returns 0 once the file is exhausted.
-                return DeviceSentData.Read(buffer, byteOffset, byteCount);
-            }
-
-
-            public int Receive(byte[] buffer)
-            {
-                if (ConnectingStart && NeedCheckingConection)
-                {
-                    ConnectingStart = false;
-                    string okmsg = "+OK";
-                    return System.Text.Encoding.UTF8.GetBytes(okmsg, 0, okmsg.Length, buffer, 0);
-                }
-
-                if (ReceiveDataSetDir != null && _direction != SocketRecorder.SocketDirection.Receive)
-                {
-                    _direction = SocketRecorder.SocketDirection.Receive;
-                    var sentFile = ReceiveDataSetDir.GetFile("Receive_" + datacount + ".basedata");
-                    if (DeviceSentData != null)
-                    {
-                        DeviceSentData.Dispose();
-                    }
-                    DeviceSentData = sentFile.Open(BrFileMode.Open);
-                }
-                // Fills up to the whole buffer from index 0, with the same handshake and file
-                // selection as the offset overload.
-                return DeviceSentData.Read(buffer, 0, buffer.Length);
+                    recorded = ReceiveDataSetDir.GetFile(ReplayFileName(0));
+                }
+
+                CloseReplay();
+                var replay = new MemoryStream();
+                // Throws when no file was found.
+                using (var file = recorded.Open(BrFileMode.Open))
+                {
+                    file.CopyTo(replay);
+                }
+                replay.Position = 0;
+                ReplayStream = replay;
+            }
+
+            private static string ReplayFileName(int number)
+            {
+                return "Receive_" + number + ".basedata";
+            }
+
+            private void CloseReplay()
+            {
+                // The closed stream is kept, so a Receive after Dispose fails instead of replaying.
+                if (ReplayStream != null)
+                {
+                    ReplayStream.Dispose();
+                }
             }
 
             public void Close()
@@ -219,6 +284,8 @@
 
             public void Dispose()
             {
+                CloseReplay();
+                // The stream supplied by the caller is closed as well, even if other stubs read it.
                 if (DeviceSentData != null)
                 {
                     DeviceSentData.Dispose();
